A kitchen chit that is printed again looks the same as the first one, so staff can take it for a new order and cook it twice. A chit that only repeats lines already sent to the kitchen should say so clearly at the top. Chits containing anything new, and deleted slips, should look as they do today.

When rePrint is set, the method clears IsPrinted on every loaded line, so from then on nothing distinguishes a line the kitchen already had from one it has never seen. Further down, the only notice drawn under the separator is "***Deleted***", and only when deletedLines has entries. A reprinted chit therefore carries no mark at all. The information needed for one exists until the flag is cleared, so it has to be captured just before that.

I collect the Ids of the printed lines into alreadyPrintedIds ahead of the clearing, and let the page handler decide per printer. Keying the notice on rePrint alone would be simpler, but it would also label a chit holding a freshly added dish, and a cook might then ignore that dish. So "***Reprint***" appears only when every line in basePrinterLines was printed before. A mixed chit stays unlabelled, which is the safer mistake. I compare against basePrinterLines rather than the rows being drawn, since those are probably merged and may not represent every underlying line.

Take two lines that both have IsPrinted true, with rePrint true and no deletedLines. At present the flags become false and the items follow the separator with no notice. With the new lines both Ids are remembered and "***Reprint***" is centred above them. If the second line had IsPrinted false, its Id is missing from the list, All gives false, and no notice is drawn. The order view for online orders calls the method without rePrint, so its chits gain nothing.

A deleted slip keeps its own text even if rePrint is also set, because isDeleted is checked first. Both notices share the same measuring, centring and font, so I use one block for them instead of a second copy, and isDeleted keeps its meaning for the rows that follow. A test should pin down four cases: a full reprint, a mixed reprint, a normal chit, and deleted lines combined with rePrint.

@@ -63,6 +63,10 @@
             maxDate = data.Lines.Max(x => (DateTime?)x.Created).GetValueOrDefault();
         }
 
+        // Remembered before the flag is cleared, so a chit that only repeats lines the kitchen
+        // already has can be labelled as a reprint.
+        var alreadyPrintedIds = data.Lines.Where(x => x.IsPrinted).Select(x => x.Id).ToList();
+
         // Clearing the flag makes the unprinted filters below treat every loaded line as pending.
         if (rePrint)
             data.Lines.Update(x => x.IsPrinted = false);
@@ -262,14 +266,17 @@
                         {
                             e.Graphics.DrawLine(pen, x, y - 10, x + lineWidth, y - 10);
 
-                            bool isDeleted = false;
-                            if (deletedLines != null && deletedLines.Any())
+                            bool isDeleted = deletedLines != null && deletedLines.Any();
+                            // A chit with even one new line is not labelled, so the kitchen does
+                            // not overlook that line.
+                            bool isReprint = rePrint && !isDeleted
+                                && basePrinterLines.All(l => alreadyPrintedIds.Contains(l.Id));
+                            string bannerText = isDeleted ? "***Deleted***" : isReprint ? "***Reprint***" : null;
+                            if (bannerText != null)
                             {
-                                isDeleted = true;
-                                string deletedText = "***Deleted***";
-                                var deletedSize = e.Graphics.MeasureString(deletedText, valueFont);
-                                float deletedX = (pageWidth - deletedSize.Width) / 2;
-                                e.Graphics.DrawString(deletedText, valueFont, Brushes.Black, deletedX, y);
+                                var bannerSize = e.Graphics.MeasureString(bannerText, valueFont);
+                                float bannerX = (pageWidth - bannerSize.Width) / 2;
+                                e.Graphics.DrawString(bannerText, valueFont, Brushes.Black, bannerX, y);
                                 y += valueFont.GetHeight(e.Graphics) + 2;
                             }
 
